When an import file is refused because of its rows, the message does not say where the bad rows are. A wrong long or short direction gives only the allowed values, and a long/short clash gives only the symbol, never the row it clashes with. In a long file the user has to hunt by eye.

Each of these row errors should start with the row's number as counted in the file, blank lines included. A clash should also name the earlier row involved. Which rows are accepted, and the column-count message, must stay as they are.

The second pass of ParseFileContent collects errors as bare strings. For a bad long direction it adds the Res_LongTradingDirection text followed by 只能是1或A或C, and the short side does the same with 2 and D. Nothing in either string depends on the row, so five rows with the same mistake give five identical lines. The user learns how many rows are wrong but not which ones.

The clash between accounts is a little better, because it appends line.SymbolFull. Yet a clash is a relation between two rows, and the message names neither. The same symbol can legitimately appear in many rows on different accounts, so the symbol alone does not lead back to the pair. The code cannot name the other row either: multiAccountLongSymbols and multiAccountShortSymbols are sets, and a set only answers whether the key was seen.

So two facts are missing at the point where the errors are made: the number of the current row, and the number of the row that put a key in place. The first has to come from where the rows are read, and the second from what is stored beside each key.

For the row number, the tempting choice is the index into content. That is wrong as soon as the file has a blank line, because content is built after the Where filter drops such rows. I number the rows with Select before the Where, so each kept element carries Fields and a one-based RowNo. This relies on reader.Lines() handing over blank lines rather than swallowing them; the filter for a single blank field suggests it probably does, but that is worth confirming with a test. A quoted field containing a line break would probably still count as one row, which is also how a spreadsheet numbers it.

For the other row, I turn the two sets into dictionaries from key to row number. The key format stays the account type, account and symbol joined by underscores. One trap is that ISet.Add quietly ignores a key it already holds, while Dictionary.Add throws. Two rows that are both long on the same account and symbol are accepted today, so registration has to use the indexer. This also means the number reported is that of the latest accepted row with the key, the nearest one above the refused row.

The checks are written out twice, once for the 14 or 15 column layout and once for the 16 or 17 column one, and they differ only in which fields hold the directions. Adding row numbers to both copies would mean keeping eight messages in step. I would rather have one method, CheckSides, which takes the line, its row number, the two trimmed directions and the two dictionaries. It returns the error text, or null when the row is accepted. Each layout then only says where its directions are: fields 5 and 6, or fields 7 and 8.

I considered merging the two layouts completely, since the assignments after the checks look alike too. That would touch every column index in the method for no visible gain in the messages, so I leave the mapping of the other columns alone and share only the part that produces the errors.

The order of the checks matters and must survive the move. Today a row is tested first for its short key among the earlier long keys, then for its long key among the earlier short keys, then for the long direction, then for the short one, and it stops at the first failure. CheckSides keeps that order. The two clash tests can share one condition, because their texts are identical today: the second lookup runs only when the first finds nothing, so otherRowNo always holds the number from the lookup that succeeded.

Registration must also stay after all the checks. A row refused for its direction does not block later rows at present, and it must not start doing so. A row whose long and short accounts are the same is not refused against itself today either, because its own keys are not yet stored when the lookups run. Putting both dictionary writes at the end of CheckSides keeps both properties. The separate empty-or-blank test on the directions can go: the text is trimmed, and an empty string already differs from every allowed letter and digit, so it gets the same refusal.

Take a 14-column file whose first row is good, whose second line is blank, and whose third row has B as its long direction. The present code adds the Res_LongTradingDirection text followed by 只能是1或A或C and nothing more. With the new code the same text is preceded by 第3行: and a space. Numbering after the filter would have said row 2, which in the file is the blank line.

Now take a clash: row 1 is long on account A and short on account B for one symbol, and row 4 is long on B and short on A for the same symbol. Row 4's short key is found among the long keys. At present the message is the resource text plus the symbol. Now it begins with 第4行(与第1行冲突): and then carries the same resource text and symbol, so the user can go straight to both rows. If row 4 were instead a repeat of row 1 with the same sides, it would still be accepted, as now.

The prefix is literal Chinese text. The direction messages already contain the literal 只能是, so this follows what is there; a translatable prefix would need new entries in the resources, which is a separate matter. The prefix adds no line break, so each error remains a single line once the list is joined with CRLF. A test in the program splits a refusal on that separator, and the category view model only constructs this class and assigns FileName, so neither needs a different call.

The column-count pass runs before any of this and stops at the first bad row with one message about the file's content. I leave its result untouched; it only needs to read Fields from the numbered element. The comment about the keys gains a sentence on the stored number, and the summary of ParseFileContent mentions that row errors start with the row number, so both stay accurate.

Tests should pin a wrong long direction and a wrong short direction after a blank line, in both the short and the long layout, expecting the number as counted in the file. They should pin the clash in both directions with both row numbers, and two rows with identical sides still loading, since that is the case a careless Dictionary.Add would break. One more worth having is a row refused for its direction followed by a row that would clash with it: only the first should be reported.

@@ -340,6 +340,7 @@
         /// <summary>
         /// Works in two passes over the non-blank rows. The first pass checks column counts and
         /// throws before any row is built. The second pass builds lines, collects per-row errors,
+        /// each starting with the number of its row in the file,
         /// and throws them together, so the caller gets either every row or an exception, never
         /// part of the list.
         /// </summary>
@@ -352,12 +353,14 @@
                 // Drops rows with no fields and rows whose single field is blank, such as an empty
                 // or whitespace-only line. A line of bare commas still has several fields and is
                 // kept.
-                var content = reader.Lines().Where(x => x.Length > 0 && (x.Length != 1 || !string.IsNullOrEmpty(x[0].Trim())  )).ToList();
+                // Rows are numbered before the blank ones are dropped, so RowNo matches the file.
+                var content = reader.Lines().Select((x, i) => new { Fields = x, RowNo = i + 1 })
+                    .Where(x => x.Fields.Length > 0 && (x.Fields.Length != 1 || !string.IsNullOrEmpty(x.Fields[0].Trim()))).ToList();
                 List<string> errors = new List<string>();
 
                 for (int i = 0; i < content.Count; i++)
                 {
-                    var fields = content[i];
+                    var fields = content[i].Fields;
 
                     // Only 14 to 17 columns are accepted. The loop stops at the first bad row, so
                     // only one column-count message is reported however many rows are wrong.
@@ -378,10 +381,12 @@
                 // rows already accepted. Example: row 1 is long on account A and short on account
                 // B for symbol X; row 2 is long on B and short on A for X. Row 2's long key
                 // matches row 1's short key, so row 2 is rejected.
-                ISet<string> multiAccountLongSymbols = new HashSet<string>();
-                ISet<string> multiAccountShortSymbols = new HashSet<string>();
-                foreach (var fields in content)
-                {
+                // The value is the number of the latest accepted row with that key.
+                IDictionary<string, int> multiAccountLongSymbols = new Dictionary<string, int>();
+                IDictionary<string, int> multiAccountShortSymbols = new Dictionary<string, int>();
+                foreach (var row in content)
+                {
+                    var fields = row.Fields;
                     VolT0CSVLineViewModel line = new VolT0CSVLineViewModel();
                     // The 14/15-column layout: columns 0-1 go to SetAccountLong, 2-3 to
                     // SetAccountShort, 4 is the symbol, 5-6 the trade sides, 7 the rate, 8 the
@@ -405,39 +410,12 @@
                         }
 
 
-                        string longAcct = $"{line.AcctTypeLong}_{line.AcctLong}_{line.SymbolFull}";
-                        string shortAcct = $"{line.AcctTypeShort}_{line.AcctShort}_{line.SymbolFull}";
-                        //一个目标中不能在相同的两个交易账户上分别着多空
-                        if (multiAccountLongSymbols.Contains(shortAcct))
-                        {
-                            errors.Add(ResourcesHelper.GetResource("Res_ATargetInDifferentInstancesOfTheSameTradingAccountHasBothLongAnd") + line.SymbolFull);
+                        string error = CheckSides(line, row.RowNo, fields[5].Trim(), fields[6].Trim(), multiAccountLongSymbols, multiAccountShortSymbols);
+                        if (error != null)
+                        {
+                            errors.Add(error);
                             continue;
                         }
-                        if (multiAccountShortSymbols.Contains(longAcct))
-                        {
-                            errors.Add(ResourcesHelper.GetResource("Res_ATargetInDifferentInstancesOfTheSameTradingAccountHasBothLongAnd") + line.SymbolFull);
-                            continue;
-                        }
-
-                        // The long side must be exactly "1", "A" or "C"; anything else records an
-                        // error and skips the row without registering its keys.
-                        if (fields[5].Trim().IsNullOrEmptyOrWhiteSpace() || (fields[5].Trim() != "1" && fields[5].Trim() != "A" && fields[5].Trim() != "C"))
-                        {
-                            errors.Add($"{ResourcesHelper.GetResource("Res_LongTradingDirection")}只能是{"1"}或{"A"}或{"C"}");
-                            continue;
-                        }
-
-                        // The short side must be exactly "2" or "D".
-                        if (fields[6].Trim().IsNullOrEmptyOrWhiteSpace() || (fields[6].Trim() != "2" && fields[6].Trim() != "D"))
-                        {
-                            errors.Add($"{ResourcesHelper.GetResource("Res_ShortTradingDirection")}只能是{"2"}或{"D"}");
-                            continue;
-                        }
-
-                        // Keys are registered only now, so rows rejected above cannot cause
-                        // conflicts for later rows.
-                        multiAccountLongSymbols.Add(longAcct);
-                        multiAccountShortSymbols.Add(shortAcct);
                         line.TradeSideLong = fields[5].Trim();
                         line.TradeSideShort = fields[6].Trim();
                         line.TargetRate = fields[7].Trim().ToDouble();
@@ -495,34 +473,12 @@
                             line.SymbolFull = fields[6].Trim();
                         }
 
-                        string longAcct =$"{line.AcctTypeLong}_{line.AcctLong}_{line.SymbolFull}";
-                        string shortAcct = $"{line.AcctTypeShort}_{line.AcctShort}_{line.SymbolFull}";
-                        //一个目标中不能在相同的两个交易账户上分别着多空
-                        if (multiAccountLongSymbols.Contains(shortAcct))
-                        {
-                            errors.Add(ResourcesHelper.GetResource("Res_ATargetInDifferentInstancesOfTheSameTradingAccountHasBothLongAnd") + line.SymbolFull);
+                        string error = CheckSides(line, row.RowNo, fields[7].Trim(), fields[8].Trim(), multiAccountLongSymbols, multiAccountShortSymbols);
+                        if (error != null)
+                        {
+                            errors.Add(error);
                             continue;
                         }
-                        if (multiAccountShortSymbols.Contains(longAcct))
-                        {
-                            errors.Add(ResourcesHelper.GetResource("Res_ATargetInDifferentInstancesOfTheSameTradingAccountHasBothLongAnd") + line.SymbolFull);
-                            continue;
-                        }
-
-                        if (fields[7].Trim().IsNullOrEmptyOrWhiteSpace() || (fields[7].Trim() != "1" && fields[7].Trim() != "A" && fields[7].Trim() != "C"))
-                        {
-                            errors.Add($"{ResourcesHelper.GetResource("Res_LongTradingDirection")}只能是{"1"}或{"A"}或{"C"}");
-                            continue;
-                        }
-
-                        if (fields[8].Trim().IsNullOrEmptyOrWhiteSpace() || (fields[8].Trim() != "2" && fields[8].Trim() != "D"))
-                        {
-                            errors.Add($"{ResourcesHelper.GetResource("Res_ShortTradingDirection")}只能是{"2"}或{"D"}");
-                            continue;
-                        }
-
-                        multiAccountLongSymbols.Add(longAcct);
-                        multiAccountShortSymbols.Add(shortAcct);
                         line.TradeSideLong = fields[7].Trim();
                         line.TradeSideShort = fields[8].Trim();
                         line.TargetRate = fields[9].Trim().ToDouble();
@@ -573,6 +529,37 @@
                 }
                 return lines;
             }
+        }
+
+        /// <summary>
+        /// Returns null and registers the row's account keys when the row is accepted. Otherwise
+        /// returns the first error found, starting with the row number, and registers nothing, so
+        /// a rejected row cannot cause conflicts for later rows.
+        /// </summary>
+        private static string CheckSides(VolT0CSVLineViewModel line, int rowNo, string sideLong, string sideShort,
+            IDictionary<string, int> longRows, IDictionary<string, int> shortRows)
+        {
+            string longAcct = $"{line.AcctTypeLong}_{line.AcctLong}_{line.SymbolFull}";
+            string shortAcct = $"{line.AcctTypeShort}_{line.AcctShort}_{line.SymbolFull}";
+            int otherRowNo;
+            //一个目标中不能在相同的两个交易账户上分别着多空
+            if (longRows.TryGetValue(shortAcct, out otherRowNo) || shortRows.TryGetValue(longAcct, out otherRowNo))
+            {
+                return $"第{rowNo}行(与第{otherRowNo}行冲突): {ResourcesHelper.GetResource("Res_ATargetInDifferentInstancesOfTheSameTradingAccountHasBothLongAnd")}{line.SymbolFull}";
+            }
+            // The long side must be exactly "1", "A" or "C", the short side exactly "2" or "D".
+            if (sideLong != "1" && sideLong != "A" && sideLong != "C")
+            {
+                return $"第{rowNo}行: {ResourcesHelper.GetResource("Res_LongTradingDirection")}只能是1或A或C";
+            }
+            if (sideShort != "2" && sideShort != "D")
+            {
+                return $"第{rowNo}行: {ResourcesHelper.GetResource("Res_ShortTradingDirection")}只能是2或D";
+            }
+            // Several rows may share a key, so the indexer is used; Add would throw.
+            longRows[longAcct] = rowNo;
+            shortRows[shortAcct] = rowNo;
+            return null;
         }
 
 
